Index-based access in the ASN.1 reader does not cope with elements of indefinite length. Skipping over one adds a length its header never supplied, so the reader can stop in the middle of an element. Peeking for another element, and trimming to the next element's content, rely on the same meaningless length. BER permits this form, so all three should handle it, including nested cases. If skipping or trimming finds no end marker, the caller should get the usual code 447 error, and later indexed lookups should still land correctly. Results for definite-length data must stay the same.

The reader has three operations that need to know where an element stops: SkipElements, TrimToElement and HasMoreElements. Each answers the question as Position plus Length straight after ReadHeader. That is right when the header carries a length. An indefinite header carries only the 0x80 byte, and the content runs until a 00 00 marker. ReadHeader probably leaves Length alone in that case, since there is nothing to store, so these operations work with whatever the previous header left behind.

Take the bytes 02 01 09 30 80 02 01 05 00 00 02 01 07: an INTEGER, an indefinite SEQUENCE holding an INTEGER, then another INTEGER. SkipElements(2) should stop at offset 10. Today the first pass moves Position to 3 with Length 1. The second header moves it to 5, and the leftover 1 takes it to 6, inside the nested INTEGER. The next header read would take 01 as a tag and 05 as a length. No error is raised at the point where the position goes wrong, which makes this unpleasant to trace.

The other two go wrong in quieter ways. With a fresh codec over 30 80 02 01 05 00 00, TrimToElement has Length 0, so it copies nothing and leaves an empty Buffer. With 04 05, five content bytes and then 30 80 00 00, HasMoreElements called after the first element has Position 9 and a leftover Length of 5. It tests 13 < 11 and reports that nothing follows, although a whole element does.

What is missing is one answer to where the current content ends, valid for both forms. I want a private method, FindContentEnd, that returns Position plus Length for a definite header and otherwise the offset of the matching marker. It walks with a second codec over the same Buffer, bounded by the same Limit, so the caller's Position, Tag and flags are untouched. A depth counter starts at 1, rises on each nested indefinite header and falls on each marker, while definite elements are stepped over whole. A 00 00 inside the content of a definite element is therefore never mistaken for the end.

The class already has a child-reader idiom in CreateSubReader and ConsumeEndOfContents, and skipping could be built by recursing through it. I prefer the flat walk for two reasons. Nesting then costs a counter and not a stack frame per level. Also, the peek treats running out of bytes as no more elements, so a child reader could take a truncated element for a finished one. The walk instead throws code 447 with the existing "No more data." text when the window ends before the marker, or when an inner element claims more bytes than remain.

In SkipElements the marker itself has to be passed as well, so an indefinite element ends two bytes after its content. For the first example the walk starts at 5, steps over the INTEGER to 8, finds the marker there, and Position becomes 10, where 02 01 07 begins. One trap is that an end-of-contents header probably does not reset IsIndefinite, so a stray marker after an indefinite element could look indefinite itself. Both the method and the skip therefore check IsEndOfContents too, and a stray marker keeps the plain Position plus Length arithmetic.

Throwing from inside the skip loop makes the cache order matter. At present elementIndex rises on every pass, but elementCursor.attempts is stored only after the loop. If a later pass throws, the index says one element has been passed while the saved offset still says none, and a caller that catches the error and asks for index 1 is sent to offset 0. Storing the offset on each pass keeps the pair in step. When nothing throws, the final value is the same as before.

TrimToElement can stay almost as it is if Length is set to the real content size right after the header. The bounds check, the copy and the new Limit then all work from a correct number, and the trimmed example gives 02 01 05. For a definite header the subtraction returns the same Length, so the existing check against Buffer.Length behaves as it does now.

For HasMoreElements I do not search for the marker. An indefinite header simply counts as an element being present, just as the branch for an indefinite parent already does. A full walk on every peek would make loops over long content expensive, and a missing marker still surfaces when the element is skipped or trimmed. Keys.cs uses this peek to decide whether optional fields follow, and CertificateStore2.cs chains ReadNestedAt with indexes 0 and 1, which probably goes through SkipElements. Neither needs to change for definite-length input.

Tests should pin the three examples above, plus an indefinite element nested in another, and an OCTET STRING holding 00 00 inside an indefinite element. Truncated input should give code 447 from both the skip and the trim, and a lookup of index 1 after a failed skip to 2 should land on the second element. A run over purely definite data, moving forwards and backwards, should show unchanged positions. How the decoding methods interpret the content of an indefinite element is a separate matter, and I leave it alone.

@@ -107,7 +107,8 @@
 		/// Peeks at whether another element follows by parsing its header and then restoring
 		/// Position, Length and Tag, so the caller's position is unchanged. Running out of bytes
 		/// (code 447) counts as no more elements, while other decoding errors propagate. For a
-		/// definite element the result also requires its content to end inside Buffer.
+		/// definite element the result also requires its content to end inside Buffer. An indefinite
+		/// element counts as present once its header is read; its end marker is not looked for here.
 		/// </summary>
 		protected internal bool HasMoreElements()
 		{
@@ -128,7 +129,7 @@
 					{
 						result = false;
 					}
-					else if (this.ParentIndefinite)
+					else if (this.ParentIndefinite || this.IsIndefinite)
 					{
 						result = true;
 					}
@@ -154,11 +155,13 @@
 
 		/// <summary>
 		/// Replaces Buffer with a copy of the next element's content and resets the window and the
-		/// SkipElements cache to it, so later reads index within that content.
+		/// SkipElements cache to it, so later reads index within that content. For an indefinite
+		/// element the content stops before its end marker, and Length is set to the size found.
 		/// </summary>
 		internal void TrimToElement()
 		{
 			this.ReadHeader();
+			this.Length = this.FindContentEnd() - this.Position;
 			if (this.Position + this.Length > this.Buffer.Length)
 			{
 				throw new SmtpException(447, "No more data.");
@@ -478,8 +481,9 @@
 
 		/// <summary>
 		/// Positions the reader at zero-based element a, counted from byte 0 of Buffer, by skipping
-		/// whole elements using their header lengths. Moving backwards restarts from 0; moving
-		/// forward resumes from the cached position.
+		/// whole elements. A definite element is skipped by its header length and an indefinite one
+		/// by finding its end marker, with code 447 thrown if the marker is missing. Moving
+		/// backwards restarts from 0; moving forward resumes from the cached position.
 		/// </summary>
 		internal void SkipElements(int a)
 		{
@@ -492,10 +496,61 @@
 			while (this.elementIndex < a)
 			{
 				this.ReadHeader();
-				this.Position += this.Length;
+				int end = this.FindContentEnd();
+				if (this.IsIndefinite && !this.IsEndOfContents)
+				{
+					end += 2;
+				}
+				this.Position = end;
 				this.elementIndex++;
-			}
-			this.elementCursor.attempts = this.Position;
+				// Stored on every pass so that the index and the offset still agree if a later
+				// element throws.
+				this.elementCursor.attempts = this.Position;
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset at which the content of the element last parsed by ReadHeader ends.
+		/// For a definite length this is Position plus Length, not checked against Limit. For an
+		/// indefinite length it is the offset of the matching 00 00 marker, and code 447 is thrown
+		/// if there is none before Limit. Position and the header fields are left unchanged.
+		/// </summary>
+		private int FindContentEnd()
+		{
+			if (!this.IsIndefinite || this.IsEndOfContents)
+			{
+				return this.Position + this.Length;
+			}
+			Asn1Codec scan = new Asn1Codec(this.Buffer);
+			scan.Position = this.Position;
+			scan.Limit = this.Limit;
+			int depth = 1;
+			while (scan.Position < scan.Limit - 1)
+			{
+				int index = scan.Position;
+				scan.ReadHeader();
+				if (scan.IsEndOfContents)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return index;
+					}
+				}
+				else if (scan.IsIndefinite)
+				{
+					depth++;
+				}
+				else if (scan.Length > scan.Limit - scan.Position)
+				{
+					break;
+				}
+				else
+				{
+					scan.Position += scan.Length;
+				}
+			}
+			throw new SmtpException(447, "No more data.");
 		}
 
 		/// <summary>
